When the P_Diario screen fails while loading, the log always gives the same location, so nobody can tell which of the six listings was being prepared. Four of those listings (DelDia, DeLaSemana, DelMes, Descuadre) can also stay marked as having their sort order modified. The logged location should identify the listing that failed, and no listing should stay marked after a failed load.

The catch at the end of P_Diario_Load does three things: it logs the exception with the fixed location "P_Diario/P_Diario_Load", sets g_bol_ConstructorPantalla_Terminado_Correctamente to false, and clears two order flags, Cabeceras and Lineas. Its own comment admits that the DelDia, DeLaSemana, DelMes and Descuadre flags are left alone. Since every step runs inside a single try, a failure in one of those four listings probably leaves its flag true for the rest of the form's life, and whatever handlers consult that flag would go on believing the sort controls are still being set up. The log has the matching gap, because the location reads the same whichever listing broke.

Both gaps can be closed from the same information. The flag that is still raised when the catch runs tells me which listing was in progress, so I read the flags before clearing them and append the listing's name to the location. The order matters here: clearing first would destroy the only evidence. A local variable recording the current step would also work, but it would need an assignment ahead of every listing and would duplicate what the flags already say. One try per listing is another possibility, but it would let later steps run after a failure, which changes how the load behaves, and nothing here calls for that.

Take an exception thrown while only the DelMes flag is true. Today the location is "P_Diario/P_Diario_Load" and g_bol_Modificando_Orden_Cabeceras_DelMes remains true after the catch. With the new lines the location is "P_Diario/P_Diario_Load/Cabeceras_DelMes" and all six flags are false. If the exception comes when no flag is raised, say after the listings are done, the lookup returns an empty string and the location stays exactly "P_Diario/P_Diario_Load".

The lookup checks the flags in the order Cabeceras, DelDia, DeLaSemana, DelMes, Descuadre, Lineas, which should be the order in which the load works through them. If some flag happened to be true before the load began, the first raised one would still be the right answer, because each listing should lower its own flag before the next one starts. The names I append follow the flag identifiers, so a log entry can be searched for directly in the code. The empty first argument to Errores_Log and the exception itself are passed as they are now, and the construction flag is still set to false. The catch comments have to change too, since they describe the partial clearing.

A test should force a failure in each listing in turn and pin down the suffix in the logged location, all six order flags being false afterwards, and the construction flag being false. One more case should fail outside any listing and expect the location without a suffix. It still has to be checked that nothing matches the logged location by its full text, and that the sort handlers of those four listings cope with a form whose load did not finish, as they may now act where a stuck flag probably held them back.

@@ -27,6 +27,22 @@
         #region Public
 
             #region Form
+                /// <summary>
+                /// Name of the listing whose sort flag is still raised, or an empty string when none
+                /// is. The flags are checked in the order in which Load configures the listings, so
+                /// the first one raised belongs to the listing that was in progress.
+                /// </summary>
+                private string Obtener_Listado_En_Configuracion()
+                {
+                    if (g_bol_Modificando_Orden_Cabeceras) { return "Cabeceras"; }
+                    if (g_bol_Modificando_Orden_Cabeceras_DelDia) { return "Cabeceras_DelDia"; }
+                    if (g_bol_Modificando_Orden_Cabeceras_DeLaSemana) { return "Cabeceras_DeLaSemana"; }
+                    if (g_bol_Modificando_Orden_Cabeceras_DelMes) { return "Cabeceras_DelMes"; }
+                    if (g_bol_Modificando_Orden_Cabeceras_Descuadre) { return "Cabeceras_Descuadre"; }
+                    if (g_bol_Modificando_Orden_Lineas) { return "Lineas"; }
+                    return "";
+                }
+
                 /// <summary>
                 /// Load event handler. Every step runs in a fixed order inside a single try. If an
                 /// early listing throws, the later listings, the filter combo and both timers are
@@ -490,15 +506,27 @@
                     }
                     catch(Exception boe)
                     {
+                        // The listing in progress is read from the order flags, so this must run
+                        // before they are cleared below.
+                        string str_Lugar = "P_Diario/P_Diario_Load";
+                        string str_Listado = Obtener_Listado_En_Configuracion();
+                        if (str_Listado.Length > 0)
+                        {
+                            str_Lugar += "/" + str_Listado;
+                        }
                         // Logs the exception with an empty first argument and this method's
-                        // location string.
-                        Control_Errores.Errores_Log("", boe, "P_Diario/P_Diario_Load");
+                        // location string, followed by the listing that failed, if any.
+                        Control_Errores.Errores_Log("", boe, str_Lugar);
                         // Marks construction as not completed, so any code reading this flag can
                         // tell the Load did not finish.
                         g_bol_ConstructorPantalla_Terminado_Correctamente = false;
-                        // Clears the Cabeceras and Lineas order flags. The DelDia, DeLaSemana,
-                        // DelMes and Descuadre flags are not changed by this catch.
+                        // Clears the order flags of all six listings, so none of them stays
+                        // marked as being modified after a failed Load.
                         g_bol_Modificando_Orden_Cabeceras = false;
+                        g_bol_Modificando_Orden_Cabeceras_DelDia = false;
+                        g_bol_Modificando_Orden_Cabeceras_DeLaSemana = false;
+                        g_bol_Modificando_Orden_Cabeceras_DelMes = false;
+                        g_bol_Modificando_Orden_Cabeceras_Descuadre = false;
                         g_bol_Modificando_Orden_Lineas = false;
                     }
                 }
